Negating a series should keep the kind of series it came from, the same way subtraction already does for its left operand. Today SubtractValue copies the high style bit (bit 61) from its left child into its own InstanceStyle, but NegateValue reports only what was stored on it. A negated value therefore loses that mark, and a stale stored bit is never cleared. NegateValue should report the bit exactly when its Source child has it. ExponentValue should stay as it is. Subtraction's behaviour, the registration values and the slot layouts must not change.

SubtractValue overrides InstanceStyle with a getter that starts from base.InstanceStyle and then, when a child list exists, forces bit 61 (2305843009213693952) to match child 0. If child 0 is a ValuePlugin whose own style has the bit, the result gets it. Otherwise the bit is cleared, even when the stored base value already had it. The setter stores whatever it is given, and the property is marked XmlIgnore because part of its value comes from the children. NegateValue and ExponentValue have no such override. The header comment and NegateValue's summary both say so: only SubtractValue changes its style, and NegateValue keeps the inherited InstanceStyle.

That gap matters for negation. Subtraction takes the bit from its left operand because the difference is treated as the same kind of quantity as what it starts from. A negated series is that same quantity with its sign flipped, so it has at least as strong a claim to carry the mark along. As things stand, a NegateValue wrapped around a series that has bit 61 reports only its stored style. Anything downstream that looks at the bit, including a SubtractValue that has the NegateValue as its left child, decides differently depending on whether the negation is there. Because a stored bit is never cleared either, a NegateValue whose source lost the bit can go on claiming it.

Exponent is the opposite case. The exponent of a series is not the same kind of value as the series, so ExponentValue should keep the inherited behaviour on purpose. Its summary currently says it has the same layout as NegateValue and differs only in resources, topic id and TA call. After this work that is no longer true, so the summary has to say that it deliberately does not take bit 61 from its source.

I could copy the SubtractValue getter into NegateValue almost line for line. That would leave two copies of the same bit logic with the magic number written six times, free to drift apart. The code already points to a better shape: the rule is always "force bit 61 to match child N, leave the style alone when there is no child list". So I put it in one internal static helper placed before the SubtractValue region. It exposes the bit as a named constant and offers one method that takes the stored style, the child list and the child index. SubtractValue's getter becomes a single call with index 0, and NegateValue's new getter is the same call. The helper is internal and static, so it adds nothing to the public surface the plugin provider or other assemblies depend on.

I prefer this to moving the logic into a shared base class. BinaryExpression and UnaryExpression live elsewhere, and adding an intermediate class to this file would change the inheritance of three public types. The rule also does not belong to every expression; ExponentValue must not pick it up. A helper that each class calls explicitly makes the choice visible at the call site.

The helper has to behave exactly like today's SubtractValue getter. With a null child list it returns the style unchanged. Otherwise it casts the child at the given index to ValuePlugin. If the cast succeeds and the child's style has the bit, it returns the style with the bit set; in every other case it returns the style with the bit cleared. That covers the documented edge that a child 0 which is not a ValuePlugin counts as lacking the bit. I keep the indexer access as childPlugins[index], the same way the current code uses childPlugins[0]. An empty list behaves as it does today, with no new guard, because adding one would change subtraction's behaviour and is not what this task is about.

SubtractValue.InstanceRequires stays 2305843009213693954. I write it as the helper's bit OR 2L, which is a constant expression with the identical value. PluginProvider registers SubtractValue.Instance, NegateValue.Instance and ExponentValue.Instance, and those PluginItems are built from these constants, so their values must not move. NegateValue.InstanceRequires stays 2L. I do not add the bit to the unary classes' requirements, because the task concerns what NegateValue reports, not what it demands from its context. The TopicId values 8350 and 8420 also stay, since the plugin enums mirror them.

NegateValue's new override follows the SubtractValue pattern. It is marked XmlIgnore for the same reason, and XmlIgnore is already imported through System.Xml.Serialization. The getter derives bit 61 from the Source child at index 0, and the setter writes straight through to base.InstanceStyle. I expect UnaryExpression to expose ChildPlugins and a virtual InstanceStyle just as BinaryExpression does, since both probably sit on the same plugin base; that still has to be checked when building. The override has to be public override long to match SubtractValue's signature against the shared base.

A worked example with a stored base style of 15 and a Source child whose style includes bit 61: today NegateValue.InstanceStyle returns 15. With the change it returns 15 | 2305843009213693952, which is 2305843009213693967. The reverse case has a stored style of 2305843009213693967 and a Source child without the bit. Today it returns 2305843009213693967; afterwards it returns 15. With no child list at all, both versions return the stored value unchanged.

SubtractValue's results are untouched. With base 15 and a left child carrying the bit it still returns 2305843009213693967. With a left child lacking the bit, or a non-ValuePlugin child 0, it still returns 15. I keep the worked example in its getter comment next to the new call, so a reader does not have to open the helper to see the behaviour.

Chains are affected in a way worth stating. A SubtractValue whose left child is a NegateValue over a flagged series used to drop the bit, because the NegateValue did not report it. It now keeps the bit, because the NegateValue reports it and SubtractValue copies it from child 0. That is exactly the intended outcome, but it is a visible difference for saved expression trees of that shape. Since InstanceStyle is XmlIgnore on both classes and derived on read, the stored format does not change.

Several comments become false and need mending. The file header says only SubtractValue changes its style, so it now has to name NegateValue too and mention ExponentValue's exception. NegateValue's summary says it keeps the inherited InstanceStyle. ExponentValue's summary claims the same layout as NegateValue with only cosmetic differences. The InstanceRequires comment in SubtractValue should refer to the shared bit. The AllowWrap comment still holds, since only SubtractValue overrides AllowWrap.

A test should pin down four things. NegateValue must report bit 61 when its Source child has it and clear a stored bit when the child lacks it. NegateValue must return its stored style unchanged with no child list. ExponentValue must still return exactly its stored style whatever its source carries. Every existing SubtractValue expectation, including the non-ValuePlugin left child case, must produce the same numbers as before. It is also worth asserting that the three InstanceRequires constants still equal 2305843009213693954, 2 and 2, so the registrations in the plugin provider see the same values.

@@ -3,8 +3,10 @@
  * NegateValue and ExponentValue, which take one source each. Each class exposes a static
  * PluginItem that registers the type with its resource caption and InstanceRequires flags. A
  * static slot list describes its child inputs, and a Calculate override hands the input series to
- * the TA routine of the same name, returning its result. Only SubtractValue changes its style: it
- * copies one high bit from its left child into its own InstanceStyle.
+ * the TA routine of the same name, returning its result. SubtractValue and NegateValue change
+ * their style: each copies one high bit (bit 61) from one child into its own InstanceStyle, the
+ * left operand for SubtractValue and the Source for NegateValue. ExponentValue keeps the style it
+ * inherits, since the exponent of a series is not the same kind of value as the series.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,35 @@
 
 namespace GALNENIA.Values.Math.Expressions
 {
+	#region ExpressionStyle
+	/// <summary>
+	/// Style handling shared by the expressions in this file that carry bit 61 over from one of
+	/// their children.
+	/// </summary>
+	internal static class ExpressionStyle
+	{
+		/// <summary>
+		/// Bit 61 (2305843009213693952), the style bit an expression takes over from the child
+		/// whose kind it keeps.
+		/// </summary>
+		public const long InheritedBit = 2305843009213693952L;
+
+		/// <summary>
+		/// Returns style with bit 61 forced to match the child at index. With no child list the
+		/// style is returned as is; a child that is not a ValuePlugin counts as lacking the bit,
+		/// so the bit is cleared even if style already carried it.
+		/// </summary>
+		public static long Inherit(long style,PluginList childPlugins,int index)
+		{
+			if (childPlugins == null)
+				return style;
+			ValuePlugin child = childPlugins[index] as ValuePlugin;
+			if (child != null && (child.InstanceStyle & InheritedBit) != 0L)
+				return style | InheritedBit;
+			return style & ~InheritedBit;
+		}
+	}
+	#endregion ExpressionStyle
 	#region SubtractValue
 	/// <summary>
 	/// Binary expression with a Left and a Right slot; Calculate passes both operand series to
@@ -28,10 +59,11 @@
 		/// </summary>
 		public const long GlobalStyle = 15L;
 		/// <summary>
-		/// Equals 2305843009213693952, the bit InstanceStyle copies from the left child, plus 2,
-		/// the value the single-source classes use on its own.
-		/// </summary>
-		public const long InstanceRequires = 2305843009213693954L;
+		/// Equals 2305843009213693954: ExpressionStyle.InheritedBit (2305843009213693952), the bit
+		/// InstanceStyle copies from the left child, plus 2, the value the single-source classes
+		/// use on its own.
+		/// </summary>
+		public const long InstanceRequires = ExpressionStyle.InheritedBit | 2L;
 
 		public SubtractValue()
 		{
@@ -65,22 +97,12 @@
 		{
 			get 
 			{
-				long instanceStyle = base.InstanceStyle;
-				PluginList childPlugins = base.ChildPlugins;
 				// With no child list the base style is returned as is. Otherwise bit 61 is forced
 				// to match child 0. Example: base 15 with a left child whose style has that bit
 				// gives 15 | 2305843009213693952. The same base with a left child lacking it, or
 				// with a child 0 that is not a ValuePlugin, gives 15 even if the base already
 				// carried the bit.
-				if (childPlugins != null)
-				{
-					ValuePlugin leftItem = childPlugins[0] as ValuePlugin;
-					if (leftItem != null && (leftItem.InstanceStyle & 2305843009213693952L) != 0L)
-						instanceStyle |= 2305843009213693952L;
-					else
-						instanceStyle &= ~2305843009213693952L;
-				}
-				return instanceStyle;
+				return ExpressionStyle.Inherit(base.InstanceStyle,base.ChildPlugins,0);
 			}
 			// Stores the value unchanged; since the getter overrides bit 61, reading back may not
 			// return the number that was set.
@@ -118,8 +140,10 @@
 	#endregion  SubtractValue
 	#region  NegateValue
 	/// <summary>
-	/// Single-source expression whose only slot, Source, is marked TypeRequired; it keeps the
-	/// inherited InstanceStyle and forwards the source to TA.Negate.
+	/// Single-source expression whose only slot, Source, is marked TypeRequired. Like
+	/// SubtractValue with its left operand, its InstanceStyle forces bit 61 to match the Source
+	/// child, since a negated series is the same kind of value as its source. It forwards the
+	/// source to TA.Negate.
 	/// </summary>
 	[Serializable]
 	public class NegateValue : UnaryExpression
@@ -139,6 +163,28 @@
 		};
 
 		#region Public Properties
+		/// <summary>
+		/// Kept out of XmlSerializer output because the getter derives bit 61 from the Source
+		/// child rather than only from what was stored.
+		/// </summary>
+		[XmlIgnore]
+		public override long InstanceStyle
+		{
+			get 
+			{
+				// With no child list the base style is returned as is. Otherwise bit 61 is forced
+				// to match the Source child. Example: base 15 with a source whose style has that
+				// bit gives 15 | 2305843009213693952; with a source lacking it, or one that is not
+				// a ValuePlugin, it gives 15 even if the base already carried the bit.
+				return ExpressionStyle.Inherit(base.InstanceStyle,base.ChildPlugins,0);
+			}
+			// Stores the value unchanged; since the getter overrides bit 61, reading back may not
+			// return the number that was set.
+			set
+			{
+				base.InstanceStyle = value;
+			}
+		}
 		public override PluginItem Item{get{return Instance;}}
 		public override PluginListItem[] ListItems{get{return ListPluginItems;}}
 		protected override string TextFormat{get{return Properties.Resources.sNegateFormat;}}
@@ -154,8 +200,10 @@
 	#endregion  NegateValue
 	#region  Exponent
 	/// <summary>
-	/// Same layout as NegateValue; it differs only in its caption and format resources, its topic
-	/// id and the call to TA.Exponent.
+	/// Same slot layout as NegateValue, but it keeps the inherited InstanceStyle: bit 61 is not
+	/// taken from its source, since the exponent of a series is not the same kind of value as the
+	/// series. It also differs in its caption and format resources, its topic id and the call to
+	/// TA.Exponent.
 	/// </summary>
 	[Serializable]
 	public class ExponentValue : UnaryExpression
